Ending a liquid drag is handled too loosely. Any call to release the liquid resets its layer and, when a jug exists, hands the liquid to the jug and starts filling. That happens even when no touch is held, when the same release arrives twice, and when the touch is only being handed back unused. A touch replaced by a newer one, or held while the liquid is destroyed, stays marked with this liquid forever. The jug should fill only when a held touch is really released, and any touch the liquid gives up should be freed for other handlers.

Today ReleaseTouch does its work no matter what state the component is in. It clears `touch`, and only when `touch` was non-null and `forget` was set does it clear the touch's `UserData` and `Used`. Everything after that runs unconditionally as long as `foodGo` exists: the layer is set to 11 or 13 depending on whether a `GiguJojulja` instance exists, and if a `ZubGiMixture` instance exists it receives `foodGo.Instance`, the colour from `GetColor()`, and a `StartFilling()` call. The comment above that block even spells it out: every release, forgotten or not, fills the jug.

That is the core problem. The class comment says released batter fills the jug, meaning the user lifted the finger and dropped the liquid. A forgotten release is the opposite case. The touch is given back unused so some other handler can take it, so the liquid was never dropped. Still, with a jug present, `ReleaseTouch(true)` sets `jug.instance` and starts filling exactly as a real drop does.

The second hole is the missing check for a held touch. `OnTouch` only calls ReleaseTouch when `touch` is non-null and in the `Release` state, so that path is safe. But ReleaseTouch is public, and LiquidFoodGameObject probably calls it directly. A call made when nothing is held, or a second call after the first already cleared `touch`, still resets the layer and refills the jug. Take a liquid held by a touch in the mould tool, released once by `OnTouch` and then once more by some other code path. Today the jug gets `StartFilling()` twice. With the change, the second call finds `touch` null and returns before touching the layer or the jug.

The other two problems are about touches the liquid gives up without a release. TakeTouch checks for a null touch and a disabled liquid, but it does not check whether `this.touch` is already set. OnTouchPress refuses a press while another touch is held, but TakeTouch silently overwrites the field. The old touch keeps `UserData` pointing at this liquid, and it keeps `Used = true` if it came in through OnTouchPress. Nothing will ever clear it, because `this.touch` no longer refers to it. OnDestroy has the same gap: it unregisters the delegate, but a touch held at that moment stays marked with a liquid that no longer exists.

My fix is to make ReleaseTouch return at once when `touch` is null. Otherwise it keeps the held touch in a local, clears the field, and hands the touch back only when `forget` is set. The layer is still reset for any release of a held touch, forgotten or not, because in both cases the liquid stops being dragged. The jug is filled only when `forget` is false.

To keep the branches readable, I move the two actions into small private helpers: one clears `UserData` and `Used` on a touch, and one passes the liquid to the jug and starts filling. The jug helper keeps the original order of assignments: instance, then `UpdateColor`, then `StartFilling`. It also keeps the original null check on the singleton, so the way the jug is driven on a real drop does not change.

I considered making TakeTouch refuse a new touch while one is held, as OnTouchPress does. That would change what TakeTouch callers get today: the new touch would be ignored and the liquid would stay on the old finger. TakeTouch looks like an explicit handover, probably used when another object passes a finger to the liquid, so I keep the replacement. It now hands the old touch back first, when the new touch is a different object.

For the replacement I do not call `ReleaseTouch(true)`. That would reset the layer to the resting value in the middle of what is really a continued drag. Calling the handback helper directly frees the old touch and leaves the layer and the jug alone. When TakeTouch is given the touch it already holds, nothing is handed back. It just re-marks the touch and resets `curDragPos` as before.

In OnDestroy, a held touch is handed back and the field cleared before the delegate is removed. I deliberately do not go through ReleaseTouch there. Setting a layer on an object being torn down is pointless, and a destroyed liquid should not start the jug filling. Destruction is not a drop.

Handing back clears `Used` unconditionally, as the original forget branch did, even for a touch taken through TakeTouch where this class never set `Used`. I keep that as it is, because changing what `forget` does to `Used` is a separate question. Callers already using `ReleaseTouch(true)` rely on the touch coming back with `Used` false.

Callers keep compiling unchanged. EumsikJojulja still calls `OnTouchPress(item, collider)`, and its behaviour is untouched: it still refuses while a touch is held and still sets `Used` and `UserData`. The signatures of `TakeTouch` and `ReleaseTouch` stay the same, including their defaults. There are three visible differences. A forgotten release no longer fills the jug. A release with nothing held is a no-op. A replaced or orphaned touch now comes back with `UserData` null and `Used` false instead of staying claimed.

Take a second example, where LiquidFoodGameObject probably forgets the drag by calling `ReleaseTouch(true)` while a jug exists. Today the touch's `UserData` becomes null, `Used` becomes false, the layer is set, `jug.instance` becomes the liquid's instance and filling starts. With the change, the touch is freed the same way and the layer is set the same way, but `jug.instance` keeps whatever it had and `StartFilling` is not called.

Comments have to follow the code. The header comment should say that only releasing a held touch drops the liquid, and that forgotten, replaced and orphaned touches are handed back. The class comment should say the jug fills on a real release only. The comment inside ReleaseTouch claiming that every release fills the jug becomes false and is rewritten. The comment in TakeTouch about not setting `Used` stays true.

A test should pin down four cases with a jug present: a press followed by a `Release`-state touch through `OnTouch` starts filling once; `ReleaseTouch(true)` does not start filling and leaves the touch with null `UserData` and `Used` false; a second `ReleaseTouch()` after the first is a no-op; and `TakeTouch` with a different touch while one is held frees the first touch and leaves the jug untouched.

@@ -1,12 +1,14 @@
 /*
  * A touch is taken through OnTouchPress or TakeTouch and marked with foodGo as UserData. OnTouch
- * only watches for its release, and Update moves the liquid while it is held.
+ * only watches for its release, and Update moves the liquid while it is held. Only the release of a
+ * held touch drops the liquid; a touch that is forgotten, replaced by TakeTouch or still held when the
+ * liquid is destroyed is handed back unmarked instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Drags a liquid in a tool: it follows the finger inside the tool until the touch is released; in the mould tool the
-// released batter fills the jug.
+// released batter fills the jug. A forgotten touch does not count as a release and leaves the jug alone.
 public class LiquidDrag : MonoBehaviour
 {
 	private MTouch touch;
@@ -38,6 +40,13 @@
 
 	private void OnDestroy()
 	{
+		if (touch != null)
+		{
+			// A liquid destroyed mid-drag hands its touch back instead of leaving it marked with a
+			// liquid that no longer exists; destruction is not a drop, so the jug is not filled.
+			HandBack(touch);
+			touch = null;
+		}
 		if (Singleton<TouchSystem>.Instance != null)
 		{
 			Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
@@ -84,6 +93,13 @@
 		{
 			return;
 		}
+		if (this.touch != null && this.touch != touch)
+		{
+			// The new touch takes over the drag. The one still held is handed back unused so it is
+			// not left marked with this liquid; the liquid is not dropped, so the layer and the jug
+			// are left alone.
+			HandBack(this.touch);
+		}
 		this.touch = touch;
 		touch.UserData = foodGo;
 		curDragPos = base.transform.position;
@@ -91,27 +107,48 @@
 
 	public void ReleaseTouch(bool forget = false)
 	{
+		// Only a held touch can be released; a stray or repeated call neither resets the layer nor
+		// fills the jug again.
+		if (touch == null)
+		{
+			return;
+		}
+		MTouch released = touch;
+		touch = null;
 		// With forget, the touch is handed back unused so other handlers can pick it up.
-		if (touch != null && forget)
+		if (forget)
 		{
-			touch.UserData = null;
-			touch.Used = false;
+			HandBack(released);
 		}
-		touch = null;
 		if (foodGo == null)
 		{
 			return;
 		}
 		base.gameObject.layer = (Singleton<GiguJojulja>.Instance == null) ? 11 : 13;
+		// A forgotten touch did not drop the liquid, so only a real release passes the liquid's
+		// instance and cooked colour to the jug and starts filling.
+		if (!forget)
+		{
+			FillJug();
+		}
+	}
+
+	private void HandBack(MTouch held)
+	{
+		held.UserData = null;
+		held.Used = false;
+	}
+
+	private void FillJug()
+	{
 		ZubGiMixture jug = Singleton<ZubGiMixture>.Instance;
-		// Whenever a jug exists, every release, forgotten or not, passes the liquid's instance and
-		// cooked colour to it and starts filling.
-		if (jug != null)
+		if (jug == null)
 		{
-			jug.instance = foodGo.Instance;
-			jug.UpdateColor(foodGo.Instance.GetColor());
-			jug.StartFilling();
+			return;
 		}
+		jug.instance = foodGo.Instance;
+		jug.UpdateColor(foodGo.Instance.GetColor());
+		jug.StartFilling();
 	}
 
 	private void Update()
